Several operations that work on one stored site format accept an id that matches no record. Generating the ad unit string hands an empty result on to the repository, while updating the ad unit, fetching the hard integration tag and generating missing bidder params alerts for one record pass the id on unchecked. The alerts operation even accepts a null or empty id. Callers should get the same clear answers that Delete gives: NOT_FOUND with status 400 for an unknown id, and ID_IS_EMPTY with status 400 for an empty alerts id. Valid ids, Delete, and the tag operation's PARAMETER_NULL answer must behave as today.

Delete already has the behaviour I want everywhere: it rejects a null or empty id with ID_IS_EMPTY, then asks the repository whether the id exists and raises NOT_FOUND with status 400 if it does not. Four other methods that also act on a single stored record stop short of that. Three of them check only for emptiness, and GenerateMissingBidderParamsAlertsBySiteFormatId checks nothing at all.

The clearest case is GenerateAdUnitStringBySiteFormatId. It loads the record through GetById and passes the result straight to the repository method that builds the string, and its own comment says this happens even when nothing was found. So an id that matches no record turns into a null entity argument. What the repository does with that null still has to be checked, but it is probably either a null reference failure or a meaningless string. Neither tells the caller that the id is wrong.

The other three hand the raw id to the repository. UpdateAdUnitBySiteFormatId then maps whatever comes back, so if the repository answers an unknown id with null, the caller probably receives an empty result that looks like success. GetHardIntegrationTag and the alerts method depend just as much on how the repository treats an id it cannot match. I would rather have the service settle that question before any of this work starts, because the service is where the error codes and status codes are chosen.

The class is registered as the implementation of ISiteFormatService, so callers reach it through that interface. That makes me keep every signature as it is and express the new outcomes only through ServiceException, with codes that Delete already uses. A caller that handles a failed Delete needs no new kind of error handling for these operations.

For the shared rule I move Delete's two checks into one private method, RequireExistingSiteFormat, and call it from Delete, UpdateAdUnitBySiteFormatId, GetHardIntegrationTag and the alerts method. Copying the existence block into each of them would work too, but then the order of the checks and the status code could drift apart. Delete keeps its exact sequence: emptiness first, existence second, then the repository delete, with the same codes and status as now.

GenerateAdUnitStringBySiteFormatId is the one place where I do not use the shared method. It has to load the record anyway, so a null test on the loaded entity answers the question without a second repository call. It also leaves no gap between checking and loading: if the record disappears just before GetById runs, the null is still caught. The empty check at the top stays, so an empty id fails with ID_IS_EMPTY without a lookup.

Take the id "abc" with no matching record. Under the present lines, GenerateAdUnitStringBySiteFormatId gets null from GetById and passes that null on; under the new ones it throws NOT_FOUND with status 400 and the string builder is never called. UpdateAdUnitBySiteFormatId with "abc" currently goes directly to the repository update, and afterwards it stops at the existence check. For the alerts method, an empty string is passed along today, whereas it now fails with ID_IS_EMPTY, and "abc" fails with NOT_FOUND.

GetHardIntegrationTag needs some care, because it already has its own answer for blanks: either argument being null or empty gives PARAMETER_NULL. I leave that test first and place the existence check after it. An empty idSiteFormat therefore still yields PARAMETER_NULL rather than ID_IS_EMPTY, and a blank domainName is still reported before the id is looked up. Only a non-empty id that matches no record gets a different outcome. I do not judge the domain name beyond the emptiness test, since nothing here says which names are acceptable.

The cost is one additional Exist call per request in the three methods that use the shared check without having had it before. These act on one record at a time, so I accept that. A record can still vanish between Exist and the following repository call, which is the same window Delete already lives with. One thing to confirm is that no caller passes an empty id to the alerts method on purpose to mean every record; that would be an odd use of a method named for a single site format id.

Tests should pin the outcome for each of the four methods with an unknown id: a ServiceException carrying NOT_FOUND and status 400, and no call to the repository operation behind it. The alerts method also needs null and empty ids giving ID_IS_EMPTY. For GetHardIntegrationTag, a test with a blank argument should still see PARAMETER_NULL. Delete deserves a case for empty and one for unknown, to hold the moved checks in place, and an existing id should reach the repository in every method. Several comments describe the old gaps, notably the one saying the alerts id skips the empty check, so they have to change along with the behaviour.

@@ -128,16 +128,26 @@
         /// </summary>
         public async Task Delete(string id)
         {
+            RequireExistingSiteFormat(id);
+            await SiteFormatRepository.Delete(id);
+        }
+
+        /// <summary>
+        /// Shared by the operations that hand a record id straight to the repository. A null or
+        /// empty id fails with ID_IS_EMPTY, an id that matches no record with NOT_FOUND, both with
+        /// status 400.
+        /// </summary>
+        private void RequireExistingSiteFormat(string id)
+        {
             if (String.IsNullOrEmpty(id))
             {
-                throw new Biding.Database.ApplicationException.ServiceException(Biding.Database.ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
             }
 
             if (!SiteFormatRepository.Exist(id))
             {
-                throw new Biding.Database.ApplicationException.ServiceException(Biding.Database.ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-            await SiteFormatRepository.Delete(id);
+                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
         }
 
         /// <summary>
@@ -231,8 +241,9 @@
         }
 
         /// <summary>
-        /// Only the id is validated. The loaded record is handed to the repository even when
-        /// GetById found nothing, and the string the repository builds is returned as is.
+        /// An id that matches no record fails with NOT_FOUND and status 400. The check is made on
+        /// the loaded record, so no separate existence query is needed. The string the repository
+        /// builds is returned as is.
         /// </summary>
         public async Task<string> GenerateAdUnitStringBySiteFormatId(string id)
         {
@@ -242,20 +253,22 @@
             }
 
             SiteFormat siteFormat = await SiteFormatRepository.GetById(id);
+            if (siteFormat == null)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
 
             return await SiteFormatRepository.GenerateAdUnitStringBySiteFormatId(siteFormat);
         }
 
         /// <summary>
         /// The repository updates and returns the record, which is mapped without Site and Format
-        /// enrichment.
+        /// enrichment. An empty or unknown id is rejected before the repository is asked to
+        /// update anything.
         /// </summary>
         public async Task<DTO.SiteFormatDTO.Result.Administrator> UpdateAdUnitBySiteFormatId(string id)
         {
-            if (String.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
+            RequireExistingSiteFormat(id);
             SiteFormat siteFormat = await SiteFormatRepository.UpdateAdUnitBySiteFormatId(id);
             return Mapper.Map<DTO.SiteFormatDTO.Result.Administrator>(siteFormat);
         }
@@ -309,7 +322,8 @@
 
         /// <summary>
         /// Both arguments must be non-empty, otherwise PARAMETER_NULL with status 400 is raised
-        /// before the repository is reached.
+        /// before the repository is reached. A non-empty idSiteFormat that matches no record then
+        /// fails with NOT_FOUND, also with status 400.
         /// </summary>
         public async Task<string> GetHardIntegrationTag(string idSiteFormat, string domainName)
         {
@@ -317,6 +331,9 @@
             {
                 throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
+
+            // Runs after the check above, so an empty id is still reported as PARAMETER_NULL.
+            RequireExistingSiteFormat(idSiteFormat);
 
             return await this.SiteFormatRepository.GetHardIntegrationTag(idSiteFormat, domainName);
         }
@@ -399,10 +416,12 @@
         }
 
         /// <summary>
-        /// The id is passed through without the empty check that the other id-based methods apply.
+        /// The id must name an existing record: an empty id fails with ID_IS_EMPTY and an unknown
+        /// one with NOT_FOUND, so no alert generation starts for a record that is not there.
         /// </summary>
         public async Task GenerateMissingBidderParamsAlertsBySiteFormatId(string id)
         {
+            RequireExistingSiteFormat(id);
             await this.SiteFormatRepository.GenerateMissingBidderParamsAlertsBySiteFormatId(id);
         }
     }
